A response read from XML ends up with the GetData command in three cases: when the sender really sent it, when the command attribute is missing, and when it holds a name we don't know. Code receiving a response cannot tell these apart. Let it find out whether a known command arrived and what text was received, while the resulting command type stays as it is today.

The constructor sets CommandType to GetData, and reading only overwrites it when the attribute exists and Enum.TryParse accepts its text. That fallback keeps a response usable, but it discards the fact that it happened. A response from a newer or misconfigured sender then looks like an ordinary GetData answer, and the text that would explain the mismatch is lost once the XML element is let go.

I want to keep the fallback and record the outcome beside it. Throwing on an unknown name would turn responses that are accepted today into failures, and adding a member to TransportServiceCommandEnum would reach into every switch over CommandType; the transport service already has one. Two read-only facts on the response are enough: ReceivedCommandType, the raw attribute text, and IsCommandTypeRecognized. One boolean alone would merge a missing attribute with an unknown name, and those point to different faults. With the text available, null means missing and anything else is what was sent, including an empty string.

Take an attribute value of "GetDta". Under the present lines TryParse fails and CommandType stays GetData, with no trace. Under the new lines CommandType is still GetData, but ReceivedCommandType is "GetDta" and IsCommandTypeRecognized is false. For "GetData" the command is the same, the text is "GetData" and the flag is true. Without the attribute, the text is null and the flag is false.

Numbers need a little more care, because TryParse accepts them even when no member has that value. If "999" matches no member, CommandType becomes that undefined value today. I leave that assignment alone, since somebody may pass such a value along, but the flag should not claim it is known, so it comes from Enum.IsDefined and not from the parse result. A number that does belong to a member counts as recognized. This assumes the enum is not a flags enum, where a valid combination can lack a name of its own; a switch over it suggests single commands, but that should be checked in its declaration.

Both properties describe the last read, not the current CommandType, so assigning CommandType in code does not alter them, and an instance that was never read reports null and false. They have private setters because only reading can know the answer, and they are reset at each read so that a reused instance does not carry an earlier result. I add nothing to the XML for them. Tests should pin down the known name, the unknown name, the missing attribute, an undefined number, and a second read without the attribute after a successful one: there the text returns to null and the flag to false, while CommandType keeps the value from the first read, as it does now.

@@ -24,6 +24,20 @@
         public List<SessionDef> Sessions = new();
 
         public TransportServiceCommandEnum CommandType { get; set; }
+
+        /// <summary>
+        /// Command text exactly as it stood in the XML that was last read. Null when the attribute
+        /// was absent or nothing has been read yet. Not written back to XML.
+        /// </summary>
+        public string ReceivedCommandType { get; private set; }
+
+        /// <summary>
+        /// True when the XML that was last read named a known command. When false after reading,
+        /// <see cref="CommandType"/> does not reflect a known command from the sender, and
+        /// <see cref="ReceivedCommandType"/> tells a missing command from an unknown one.
+        /// Assigning <see cref="CommandType"/> in code does not change this.
+        /// </summary>
+        public bool IsCommandTypeRecognized { get; private set; }
 
         protected TsResponseContentBase() {
             this.CommandType = TransportServiceCommandEnum.GetData;
@@ -81,10 +95,17 @@
             base.OnFromXml(xObject);
 
             var xAttribute = xObject.Attribute(nameof(CommandType));
+            // Both are set on every read, so a reused instance does not keep an earlier outcome.
+            this.ReceivedCommandType = xAttribute?.Value;
+            this.IsCommandTypeRecognized = false;
+
             // An absent or unrecognized command name leaves the GetData default from the
             // constructor, and Enum.TryParse also accepts numeric strings.
             if (xAttribute != null && System.Enum.TryParse(xAttribute.Value, out TransportServiceCommandEnum commandType)) {
                 this.CommandType = commandType;
+                // A number that belongs to no member parses as well. It is still assigned, but it
+                // does not count as a known command.
+                this.IsCommandTypeRecognized = System.Enum.IsDefined(typeof(TransportServiceCommandEnum), commandType);
             }
 
             var xObject2 = xObject.Element(nameof(RequestStatus));
